Clearing test or last-season sales from the local database always wipes stock as well, even when the products are kept. Open orders and promotions have the opposite problem: they can only be cleared by deleting the whole product catalogue. A shop that wants a clean sales history but keeps its counted stock, or wants to drop stale open orders and nothing else from the catalogue, has no way to ask for that.

Let callers choose stock, open orders and promotions independently of products and customers. Deleting products must still take all three along, and the existing two-flag reset must clear exactly what it clears today, in the same order.

ResetDatabase takes two booleans, products and customers, and everything a caller can say about a reset has to fit into them. The two DELETE_STOCK commands sit in the closing block, between the default Z report and the starting cash commands, and no condition guards them. A call with both flags false therefore still empties stock, although the caller has asked to keep the products that the stock belongs to.

The products branch is coarse in the other direction. DELETE_OPEN_ORDERS and DELETE_PROMOTIONS are the first entries of the list that runs under `if (products)`, so the only route to clearing open orders is to delete the catalogue too. Both problems have one cause: the choice offered to the caller does not match the groups of tables that people want to keep or drop.

Adding three more booleans would technically work, but a call with five bare true and false arguments is easy to get wrong, and here a wrong argument deletes data. A flags enum reads better at the call site, since the caller names what is to go. I put ResetScope next to the repository, with None, Customers, OpenOrders, Promotions, Stock and Products, and give ResetDatabase a second form that accepts it.

I leave the sales side out of the enum on purpose. Documents, voids, Z reports, starting cash and counters go in every reset today, and the header comment describes them that way. Making them optional would allow combinations such as Z reports that cover documents which no longer exist, or customers deleted while their documents remain. None therefore means the transactional data alone, and each flag adds to that.

Products needs more care. Stock, open orders and promotions probably hold references to product rows, so a reset that deletes products and leaves those behind makes no sense. The new method widens the scope first: if Products is set, it also sets OpenOrders, Promotions and Stock. After that, each block only has to look at its own flag.

I considered defining Products in the enum as a combination that already contains the other three bits. That looks neat until someone writes Products with Stock masked out. HasFlag on a combined value demands every bit, so the product block would be skipped without a word, while orders and promotions would still be deleted. With Products as the single bit 16 and the widening done in the method, the same expression clears products and stock together, which is the safe reading.

The two-boolean method has to stay, because existing callers rely on it and on its exact effect. It becomes a translation: it starts from ResetScope.Stock, since stock goes on every such call today, and adds Customers and Products according to the arguments. Keeping Stock in that starting value is the important detail. Without it the old call would quietly begin to preserve stock, which may be welcome to some callers but is a change nobody has asked of that signature.

Order matters as much as content. The customer commands keep their position ahead of the orders, then come promotions, then products with groups and taxes. In the closing part, the Z report delete still precedes INSERT_DEFAULT_ZREPORT, because otherwise the seeded row would be removed again. The stock pair stays after that insert and before starting cash, which is why the closing block is split in two around a condition instead of stock being moved up beside the products.

Take ResetDatabase(false, false) as a first example. At present it skips both optional branches and still adds DELETE_STOCK and DELETE_STOCK_SEQUENCE. Under the new lines the scope is Stock, value 8: customers, orders, promotions and products are skipped and the same two stock commands are added in the same position. A caller who wants to keep the counts now passes ResetScope.None, and the list goes straight from the default Z report to the starting cash commands.

As a second example, ResetDatabase(true, false) translates to Stock and Products, which is 24, and the widening brings it to 30. Orders, promotions, products and stock all pass their checks, and Customers, value 1, does not. That is the sequence the present products branch produces, followed by the closing commands. ResetScope.OpenOrders alone, value 2, has no equivalent today: it adds the two open order commands and leaves promotions, products and stock untouched.

One consequence deserves a thought before anyone uses the new choice. Keeping stock while the documents go means that the remaining quantities already include the effect of the deleted sales, if sales adjust stock as I expect. For a shop that has counted its shelves that is right; for one that wants to undo test sales it is not. The method cannot know which case it faces, so the decision belongs to the caller. Clearing customers alone also leaves open orders in place, exactly as the present flags do, and I keep it so.

The comments need to follow. The header says that customer and product tables depend on their flags and that stock always comes last, and the second half of that stops being true. The remark about the products flag emptying orders and promotions is replaced by one that covers only groups and taxes, with the wider effect documented on the enum member itself. The enum needs the System namespace for the Flags attribute, so that using directive comes in as well.

Tests should run against a small database with a row in each affected table. The most valuable one calls the boolean form with all four argument combinations and checks that the surviving tables are the ones that survive today, with stock empty each time. Next to it I want None leaving stock, orders, promotions, products and customers alone, each single flag clearing only its own group, and Products clearing stock, orders and promotions without their being named. A case for Products with Stock masked out pins down the widening, and each reset should end with exactly one Z report, the seeded one.

@@ -1,15 +1,37 @@
 /*
  * Clears transactional data, and optionally customer and product data, from the local SQLite
  * database, then compacts the file. ResetDatabase builds one ordered command list. Documents,
- * voids and the payment sequence always come first, customer and product tables follow only when
- * their flags are set, and Z reports, stock, starting cash and counters always come last. The list
- * runs in one Execute call, then VACUUM runs on its own.
+ * voids and the payment sequence always come first, the tables picked by the ResetScope follow,
+ * and Z reports, starting cash and counters always come last, with stock cleared among them when
+ * it is in scope. The list runs in one Execute call, then VACUUM runs on its own.
  */
 using Brinevex.Data.SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace Brinevex.Storage.Local.Data
 {
+    /// <summary>
+    /// Picks what a reset clears on top of documents, voids, Z reports, starting cash and counters,
+    /// which go in every reset.
+    /// </summary>
+    [Flags]
+    public enum ResetScope
+    {
+        /// <summary>Nothing beyond the transactional data.</summary>
+        None = 0,
+        /// <summary>Every customer except the one with Id 1.</summary>
+        Customers = 1,
+        OpenOrders = 2,
+        Promotions = 4,
+        Stock = 8,
+        /// <summary>
+        /// Products, product groups and taxes. Open orders, promotions and stock always go with
+        /// them, whether or not they are named.
+        /// </summary>
+        Products = 16
+    }
+
     public class SystemRepository : Repository
     {
         static readonly string DELETE_DOCUMENTS = "DELETE FROM Document";
@@ -56,9 +78,29 @@
         static readonly string INSERT_DEFAULT_ZREPORT = "INSERT INTO ZReport (Number, FromDocumentId, ToDocumentId) VALUES (0, 0, 0);";
         static readonly string VAKUUM = "VACUUM";
 
+        /// <summary>
+        /// Clears transactional data and stock, plus products and customers when their flags are
+        /// set. Use the ResetScope overload to keep stock.
+        /// </summary>
         public void ResetDatabase(bool products, bool customers)
         {
-            // These commands run on every reset, whatever the flags.
+            ResetDatabase(ResetScope.Stock
+                | (customers ? ResetScope.Customers : ResetScope.None)
+                | (products ? ResetScope.Products : ResetScope.None));
+        }
+
+        /// <summary>
+        /// Clears transactional data and whatever else the scope names.
+        /// </summary>
+        public void ResetDatabase(ResetScope scope)
+        {
+            // Orders, promotions and stock are meaningless once their products are gone.
+            if (scope.HasFlag(ResetScope.Products))
+            {
+                scope |= ResetScope.OpenOrders | ResetScope.Promotions | ResetScope.Stock;
+            }
+
+            // These commands run on every reset, whatever the scope.
             var commands = new List<PreparedCommand>(new[]
             {
                 new PreparedCommand(DELETE_DOCUMENTS),
@@ -71,7 +113,7 @@
                 new PreparedCommand(DELETE_PAYMENT_SEQUENCE)
             });
 
-            if (customers)
+            if (scope.HasFlag(ResetScope.Customers))
             {
                 commands.AddRange(new[]
                 {
@@ -80,16 +122,29 @@
                 });
             }
 
-            // The products flag also empties PosOrder, Promotion, ProductGroup and Tax along with
-            // Product.
-            if (products)
+            if (scope.HasFlag(ResetScope.OpenOrders))
             {
                 commands.AddRange(new[]
                 {
                     new PreparedCommand(DELETE_OPEN_ORDERS),
-                    new PreparedCommand(DELETE_OPEN_ORDERS_SEQUENCE),
+                    new PreparedCommand(DELETE_OPEN_ORDERS_SEQUENCE)
+                });
+            }
+
+            if (scope.HasFlag(ResetScope.Promotions))
+            {
+                commands.AddRange(new[]
+                {
                     new PreparedCommand(DELETE_PROMOTIONS),
-                    new PreparedCommand(DELETE_PROMOTIONS_SEQUENCE),
+                    new PreparedCommand(DELETE_PROMOTIONS_SEQUENCE)
+                });
+            }
+
+            // ProductGroup and Tax are emptied along with Product.
+            if (scope.HasFlag(ResetScope.Products))
+            {
+                commands.AddRange(new[]
+                {
                     new PreparedCommand(DELETE_PRODUCTS),
                     new PreparedCommand(DELETE_PRODUCTS_SEQUENCE),
                     new PreparedCommand(DELETE_PRODUCT_GROUPS),
@@ -99,16 +154,27 @@
                 });
             }
 
-            // These run last in every reset. The ZReport delete must stay ahead of
-            // INSERT_DEFAULT_ZREPORT, or the seeded row would be removed too. Counter is emptied
-            // without a sequence reset.
+            // These run in every reset. The ZReport delete must stay ahead of
+            // INSERT_DEFAULT_ZREPORT, or the seeded row would be removed too.
             commands.AddRange(new[]
             {
                     new PreparedCommand(DELETE_ZREPORT),
                     new PreparedCommand(DELETE_ZREPORT_SEQUENCE),
-                    new PreparedCommand(INSERT_DEFAULT_ZREPORT),
+                    new PreparedCommand(INSERT_DEFAULT_ZREPORT)
+            });
+
+            if (scope.HasFlag(ResetScope.Stock))
+            {
+                commands.AddRange(new[]
+                {
                     new PreparedCommand(DELETE_STOCK),
-                    new PreparedCommand(DELETE_STOCK_SEQUENCE),
+                    new PreparedCommand(DELETE_STOCK_SEQUENCE)
+                });
+            }
+
+            // These run last in every reset. Counter is emptied without a sequence reset.
+            commands.AddRange(new[]
+            {
                     new PreparedCommand(DELETE_CASH_IN_RECORDS),
                     new PreparedCommand(DELETE_CASH_IN_RECORDS_SEQUENCE),
                     new PreparedCommand(DELETE_COUNTERS)
